The pairing procedure is hard to follow where it decides what to do with each controller. The ordinary cases sit inside stacked if/else branches, and the failure messages end up far below the conditions that cause them. Someone changing the authentication or HID steps has to match braces to learn when a controller counts as added. Make these decisions, and the overall result of the two phases, read straight down, with each dead end dealt with where it is detected. Pairing must behave exactly as today: same order of steps, same log texts, same prompts, same pause, same result.

The need here is readability, not a wrong result. The code that handles a single controller is written as positive conditions wrapped around the work, with each failure in an else at the bottom. That shape is tolerable for one condition. Here it is stacked several levels deep, inside code that is already heavily indented, so the interesting statements sit far to the right and the reasons for skipping them are out of sight.

The worst place is the part that tries to add a new controller. Everything is wrapped in a check that the address is not in existingJoyCons. Inside that, the second TryRefresh wraps the final check, and the final check wraps the single assignment that matters, anyFound = true. The warning that the device information can't be refreshed comes last of all, attached to an else whose if is more than a dozen lines above it.

The first phase has a smaller version of the same thing. A connected controller is recorded, everything else falls into an else, and within that else a second if/else separates a successful removal from a failed one. The failed case is only logged, yet it sits at the same depth as the successful one and after it, which hides that nothing more happens to that controller.

The remaining two places are minor but have the same cause. Run turns two boolean answers into two early returns of false and a final return of true, which is a logical and spelled out over seven lines. Further down, the branch that logs DONE returns true and is then followed by an else, although nothing can reach the code after that return anyway.

I want guard clauses: test for the reason to stop with this controller, say so in the log, and go on to the next one with continue. The successful path then stays at one indentation level and ends with the device being added. Since each case is about one item of a loop, continue says precisely what the else branches say today, namely that nothing else happens for this item.

The alternative I consider is moving the per-controller work into a separate method. It would cut the indentation further, but the body also clears progressView.Prompt and feeds anyFound, so the method would need a result for the caller to accumulate and a documented side effect on the view. Guards in place give most of the benefit, and the sequence of steps stays where a maintainer already looks for it. Extraction remains possible later, and is easier from flat code.

One block stays nested on purpose. The part under if (!isAuth || !isHid) is a real optional step, not a dead end: whether or not it runs, control must carry on to the second refresh. Turning it into a guard would skip that refresh for a controller that is already authenticated and has HID installed, and such a controller could then never be counted. So it keeps its shape and only moves one level to the left, along with its two inner attempts and their warnings.

The final check needs care when it is inverted. Today a device is added when device.IsAuthenticated && device.IsConnected && isHid holds. The negation is !device.IsAuthenticated || !device.IsConnected || !isHid. Both forms read the properties in the same order and stop at the same point, so even if reading a property has a cost or can throw, the check itself behaves the same.

Take a controller that is not in existingJoyCons, is authenticated, has HID installed, but is not connected, with both refreshes succeeding. Under the present lines the attempt block is skipped, the second TryRefresh gives true, the final condition is true && false, and the else logs IsAuthenticated=True IsConnected=False, IsHidServiceInstalled=True. Under the new lines the attempt block is skipped too, the refresh guard does not fire, the inverted condition is false || true, the same text is logged, and continue leaves anyFound untouched.

Take next a controller in the first phase that is not connected and whose TryRemove returns false. Today it logs the removal attempt, enters the inner else and logs the warning that it can't be removed, without sleeping. With guards it logs the attempt, logs the same warning and continues. If TryRemove returns true, both versions log that the device is removed and then sleep for 500 ms. A connected controller is recorded in both, and the new continue keeps it from falling through into the removal code, which is the one slip that would really hurt here.

In Run, the && operator evaluates SeekNewJoyCons only when SeekBluetoothRadio returns true, so the phases still run in order and the second never starts after a cancelled first. The result is true only when both are true, as now, and the summary above the method stays accurate word for word.

Dropping the else after return true changes nothing either. When some new source has Status equal to GyroSourceStatus.Ready, the method logs DONE and leaves. Otherwise it reaches the line about no new HID being found, still inside the block for a pass that found something, and the loop goes on. I leave that message and all the others as they are, since people may search logs for them.

The comments that explain why a step exists should travel with it. The note that the first TryRefresh result is ignored, the one about the prompt being cleared during an attempt, the one about HID needing authentication first and the one about re-reading the state all remain true. They only need rewrapping where the indentation shifts. The comment on failed removal now sits directly above the guard it describes, which suits it better.

If this class can be exercised with fakes, which probably needs a seam around the Bluetooth calls, the tests worth having are about outcomes per controller: a recorded address is never refreshed, a failed second refresh does not count as added, a controller that needs no authentication or HID work still reaches the second refresh, and one controller's failure does not stop the next from being tried. In the first phase, a connected controller must never see TryRemove. Without such a seam, a manual pairing with one controller already connected and one known but disconnected covers the main branches.

@@ -64,13 +64,7 @@
         /// </summary>
         public bool Run()
         {
-            if (!SeekBluetoothRadio())
-                return false;
-
-            if (!SeekNewJoyCons())
-                return false;
-
-            return true;
+            return SeekBluetoothRadio() && SeekNewJoyCons();
         }
 
         /// <summary>
@@ -113,22 +107,20 @@
                                         {
                                             trace.Information($"Adding existing JoyCon: {btDevice.Address}");
                                             existingJoyCons.Add(btDevice.Address);
-                                        }
-                                        else
-                                        {
-                                            trace.Information($"Removing '{btDevice}' bluetooth device");
-                                            // A failed removal is only logged; the controller
-                                            // stays neither recorded nor removed.
-                                            if (btDevice.TryRemove())
-                                            {
-                                                trace.Information($"'{btDevice}' bluetooth device removed");
-                                                Thread.Sleep(500);
-                                            }
-                                            else
-                                            {
-                                                trace.Warning($"Can't remove '{btDevice}' bluetooth device");
-                                            }
-                                        }
+                                            continue;
+                                        }
+
+                                        trace.Information($"Removing '{btDevice}' bluetooth device");
+                                        // A failed removal is only logged; the controller stays
+                                        // neither recorded nor removed.
+                                        if (!btDevice.TryRemove())
+                                        {
+                                            trace.Warning($"Can't remove '{btDevice}' bluetooth device");
+                                            continue;
+                                        }
+
+                                        trace.Information($"'{btDevice}' bluetooth device removed");
+                                        Thread.Sleep(500);
                                     }
                                 }
                             }
@@ -188,62 +180,60 @@
 
                                     foreach (var device in DeviceUtils.EnumerateJoyCons(btRadio))
                                     {
-                                        if (!existingJoyCons.Contains(device.Address))
-                                        {
-                                            // The result is ignored here; the later TryRefresh
-                                            // gates the final check.
-                                            device.TryRefresh();
-
-                                            var isAuth = device.IsAuthenticated;
-                                            var isHid = DeviceUtils.IsHidServiceInstalled(device);
-
-                                            if (!isAuth || !isHid)
+                                        if (existingJoyCons.Contains(device.Address))
+                                            continue;
+
+                                        // The result is ignored here; the later TryRefresh gates
+                                        // the final check.
+                                        device.TryRefresh();
+
+                                        var isAuth = device.IsAuthenticated;
+                                        var isHid = DeviceUtils.IsHidServiceInstalled(device);
+
+                                        if (!isAuth || !isHid)
+                                        {
+                                            // Cleared while an attempt runs and restored at the
+                                            // end of each pass.
+                                            progressView.Prompt = null;
+
+                                            trace.Information($"Trying to add device {device}");
+
+                                            if (!isAuth)
                                             {
-                                                // Cleared while an attempt runs and restored at the
-                                                // end of each pass.
-                                                progressView.Prompt = null;
-
-                                                trace.Information($"Trying to add device {device}");
-
+                                                isAuth = device.TryAuthenticate();
                                                 if (!isAuth)
-                                                {
-                                                    isAuth = device.TryAuthenticate();
-                                                    if (!isAuth)
-                                                        trace.Warning($"Can't authenticate device {device}");
-                                                }
-
-                                                // HID is enabled only after authentication has
-                                                // succeeded.
-                                                if (isAuth && !isHid)
-                                                {
-                                                    isHid = device.TrySetServiceState(BluetoothService.HumanInterfaceDevice, true);
-                                                    if (!isHid)
-                                                        trace.Warning($"Can't set HID service for device {device}");
-                                                }
+                                                    trace.Warning($"Can't authenticate device {device}");
                                             }
 
-                                            // Re-reads the device state so the check below
-                                            // reflects the changes just made.
-                                            if (device.TryRefresh())
+                                            // HID is enabled only after authentication has
+                                            // succeeded.
+                                            if (isAuth && !isHid)
                                             {
-                                                isHid = DeviceUtils.IsHidServiceInstalled(device);
-
-                                                if (device.IsAuthenticated && device.IsConnected && isHid)
-                                                {
-                                                    trace.Information($"Device {device} added");
-                                                    anyFound = true;
-                                                }
-                                                else
-                                                {
-                                                    trace.Information(
-                                                        $"Device {device} is not added: IsAuthenticated={device.IsAuthenticated} IsConnected={device.IsConnected}, IsHidServiceInstalled={isHid}");
-                                                }
+                                                isHid = device.TrySetServiceState(BluetoothService.HumanInterfaceDevice, true);
+                                                if (!isHid)
+                                                    trace.Warning($"Can't set HID service for device {device}");
                                             }
-                                            else
-                                            {
-                                                trace.Warning($"Can't refresh information about device {device}");
-                                            }
-                                        }
+                                        }
+
+                                        // Re-reads the device state so the check below reflects
+                                        // the changes just made.
+                                        if (!device.TryRefresh())
+                                        {
+                                            trace.Warning($"Can't refresh information about device {device}");
+                                            continue;
+                                        }
+
+                                        isHid = DeviceUtils.IsHidServiceInstalled(device);
+
+                                        if (!device.IsAuthenticated || !device.IsConnected || !isHid)
+                                        {
+                                            trace.Information(
+                                                $"Device {device} is not added: IsAuthenticated={device.IsAuthenticated} IsConnected={device.IsConnected}, IsHidServiceInstalled={isHid}");
+                                            continue;
+                                        }
+
+                                        trace.Information($"Device {device} added");
+                                        anyFound = true;
                                     }
                                 }
                             }
@@ -266,10 +256,8 @@
                             trace.Information("DONE");
                             return true;
                         }
-                        else
-                        {
-                            trace.Information($"No new HID found. New attempt.");
-                        }
+
+                        trace.Information($"No new HID found. New attempt.");
                     }
                 }
                 catch (Exception ex)
